When the player's own force has no points entry for a district, or the district's zone info or point table is missing, filling the victory points on the overview and details tabs throws, and the rest of that tab stays unfilled. Show 0 points in that case, as the HP bars already assume, and leave existing totals unchanged.

Both victory point labels index `ArmyPoint` directly with `MyWarriorInfo.ForceType`. That works only if the zone info and its table exist and hold that force. The comment above the details lookup admits as much: the force must have an entry or the lookup throws. The exception costs more than one label, because the terrain fitness lines for both armies come right after it in the details tab, and the HP bar widths come after it in the overview. If the data is filled during loading, the exception probably interrupts that as well.

The panel already has a rule for this situation. The summary of the percent calculation behind the bars says it returns 0 when the zone info, the point table or the army's entry is missing. I want the labels to follow the same rule, so I put the lookup in one small method, `GetArmyWarPoint`, and use it for both. Catching the exception around each label would hide unrelated faults, and a tip box would interrupt the player over a value the bars already treat as zero. I leave the percent calculation alone, since its result also depends on the template and its target.

Take a table that holds only `RedArmy` with 150. For a red player the details label reads 150点 under the present lines and under the new ones. For a blue player the present lookup throws; the new one gives 0点 and the fitness lines after it are still written. A null `WarZoneEntityInfo` or a null `ArmyPoint` also gives 0点 instead of a null reference exception.

The method returns `long`, which holds any ordinary integer point type and formats the same way in the label. The overview now reads from `districtInfo` itself rather than looking it up again by its `DistrictId`; that is probably the same entry, but worth checking. The details comment becomes false, so I reword it. A test should pin down a present entry, an absent force, a null table and null zone info on both tabs.

@@ -383,7 +383,7 @@
                 LblEndTime.text = string.Format("战斗结束时间   {0}".@_(),
                         GameLogic.CountryWarLogic.GetDistrictFightEndTime().ToString("yyyy/M/d HH:mm"));
                 LblVictoryPoint.text = string.Format("我方胜利点数   {0}点".@_(),
-                        GameLogic.CountryWarLogic.DistrictInfoDictionary[districtInfo.DistrictId].WarZoneEntityInfo.ArmyPoint[GameLogic.CountryWarLogic.MyWarriorInfo.ForceType]);
+                        GetArmyWarPoint(districtInfo, GameLogic.CountryWarLogic.MyWarriorInfo.ForceType));
 
                 // Each HP bar width is 314 times the army's share of the district's point target,
                 // capped by GetArmyWarPointPercent. Example: 150 points of a 300 target gives 0.5,
@@ -391,6 +391,19 @@
                 SprHpR.width = (int)(314 * GetArmyWarPointPercent(districtInfo, ForceType.RedArmy));
                 SprHpB.width = (int)(314 * GetArmyWarPointPercent(districtInfo, ForceType.BlueArmy));
             }
+        }
+
+        /// <summary>
+        /// Returns the points an army holds in the district. An army without an entry, or a
+        /// district whose zone info or point table is missing, counts as 0, as for the HP bars.
+        /// </summary>
+        private long GetArmyWarPoint(DistrictInfo districtInfo, ForceType forceType)
+        {
+            var zoneInfo = districtInfo.WarZoneEntityInfo;
+            if (zoneInfo == null || zoneInfo.ArmyPoint == null || !zoneInfo.ArmyPoint.ContainsKey(forceType))
+                return 0;
+
+            return zoneInfo.ArmyPoint[forceType];
         }
 
         /// <summary>
@@ -499,10 +512,10 @@
                 districtInfo.DistrictTemplate.FightAwardConditionCount,
                 GameLogic.CountryWarLogic.MyWarriorInfo.GetFightAwardConditionCount(_districtId, districtInfo.DistrictTemplate.FightAwardCondition),
                 districtInfo.DistrictTemplate.FightAwardConditionCount);
-            // Indexes the point table by the local player's force, so that force must have an
-            // entry or the lookup throws.
+            // Shows the points of the local player's force; a force without an entry in the point
+            // table shows 0, so the rest of the tab is still filled.
             LblVictoryPointDetails.text = string.Format("胜利点数    {0}点".@_(),
-                districtInfo.WarZoneEntityInfo.ArmyPoint[GameLogic.CountryWarLogic.MyWarriorInfo.ForceType]);
+                GetArmyWarPoint(districtInfo, GameLogic.CountryWarLogic.MyWarriorInfo.ForceType));
             LblRFitFor.text = string.Format("火箭队地形适性   {0}".@_(), GetTerrainFitForStr(ForceType.RedArmy));
             LblBFitFor.text = string.Format("银河队地形适性   {0}".@_(), GetTerrainFitForStr(ForceType.BlueArmy));
 
